The adapter class keeps an InterfaceDNS list, and every other per-adapter list gets one entry for each adapter that passes the show-filters. InterfaceDNS is only ever cleared, so it stays empty. Any code that indexes it the way it indexes InterfaceGateway or InterfaceSubnet fails. The DNS servers appear only as free text inside the Details report.

Each recorded adapter should get its own DNS entry, aligned with the other lists: its first IPv4 DNS server, or 0.0.0.0 when it has none, following the existing gateway and subnet convention. This lets the adapter configuration screens read an adapter's DNS server as easily as its gateway.

DetectNetworkInterfaces clears fourteen lists at the start, and InterfaceDNS is one of them. The class summary says an index into InterfaceName matches the same adapter in the other lists it names. InterfaceDNS is missing from that summary, and for good reason: nothing ever adds to it. An adapter that passes every filter gets a name, type, status, byte count, IPv4 and IPv6 text, subnet, gateway, DHCP flag, info, report and BOOTP flag. It gets no DNS entry. The public field sits there looking like the rest, but InterfaceDNS[i] throws ArgumentOutOfRangeException for every i.

The data is already being read. In the non-loopback branch the method takes properties.DnsAddresses, walks it, and writes one "DNS Servers" line per server into workerDetails. So the report has the information, but only as text meant for people. The main window probably wants values it can pass to IPAddress.Parse, the way it already handles InterfaceSubnet and InterfaceGateway when it sets up the configuration wizard for the selected adapter. A DNS server is the natural next field for that screen, and today it would have to be scraped back out of Details.

I want InterfaceDNS to follow the same rules as its neighbours: exactly one entry per recorded adapter, added in the same pass, always a parseable address. InterfaceSubnet and InterfaceGateway both use "0.0.0.0" when nothing is available, so the DNS list should too. A caller that already wraps IPAddress.Parse around the gateway entry can do the same for DNS without a special case for empty text or "----".

That "----" marker is what InterfaceIP4 and InterfaceIP6 use when a protocol is not supported. I am not copying it here. IPAddress.Parse would reject it, and the closer model for this list is the gateway, which is also a single address taken from a collection that may be empty.

The DNS collection can hold both families. On Windows it often lists IPv6 site-local defaults such as fec0:0:0:ffff::1 ahead of, or in place of, the IPv4 servers. Taking the first entry blindly would often give an IPv6 address, while InterfaceIP4, InterfaceSubnet and the DHCP flag all describe the adapter's IPv4 setup. So the entry is the first IPv4 server in the collection. When there is none, including when only IPv6 servers are listed, the entry stays "0.0.0.0".

For the shape of the code, the file already has a pattern: GetIPv4 and GetIPv6 scan a collection and hand their result back through a ref string into a scratch field that is reset per adapter. I am adding a small GetDNS helper in the same style, with a scratch field dnsServer declared beside ip4 and ip6. I would not call the field dns, because the existing foreach over the DNS collection already uses dns as its loop variable in that branch. Keeping the names apart avoids any confusion between the loop variable and the field. The helper returns on the first AddressFamily.InterNetwork entry and otherwise leaves the value it was given untouched. The caller sets dnsServer to "0.0.0.0" just before the call, so one adapter's server can never carry over to the next.

The main question is where the entry is added, because the list has to gain exactly one element on every path through the recording block. The block splits on loopback. A loopback adapter gets ScanForBootp false and skips all DNS-related reading. Its comment says it gets no DNS suffix, MTU, DNS or DNS-server lines. I add InterfaceDNS.Add("0.0.0.0") in that branch and extend the comment to say so. That matches what the report already implies: for loopback the program does not look at DNS at all.

In the else branch, the tunnel and ordinary cases come back together before the DNS suffix line. So the DNS list entry belongs right after the existing walk over dnsAddresses. It covers both the tunnel adapters, which get ScanForBootp false, and everything else. dnsAddresses may be null, and the helper handles that by leaving "0.0.0.0" in place, just as the existing null check skips the report lines. Both branches now add one entry, so after the gateway and DHCP try blocks the lists stay aligned, and InterfacePosition is added afterwards as before.

I considered computing the entry once, next to the gateway lookup, for every adapter regardless of type. That would be shorter. But it would read the DNS collection for loopback adapters, which the rest of the method deliberately avoids. It could also leave the list holding a server that the loopback report never shows. Splitting the add across the two branches keeps the list consistent with the report.

A worked example: an Ethernet adapter with the DNS collection fec0:0:0:ffff::1, fec0:0:0:ffff::2, 192.168.1.1. Today the report shows three "DNS Servers" lines, and InterfaceDNS gets nothing, so with this adapter at index 0, InterfaceDNS[0] throws. After the change the report is the same, and InterfaceDNS[0] is "192.168.1.1", because the two IPv6 entries are skipped. A Wi-Fi adapter whose collection holds only fec0:0:0:ffff::1 gets "0.0.0.0". With loopback shown, a loopback adapter first in the list gets "0.0.0.0" at its index, and the Ethernet adapter behind it still lines up at index 1.

Nothing else a caller sees changes. The Details text is byte for byte the same: no new report line, and the existing DNS Servers lines still print every server of both families. The return value, the filter chain, the order of entries and the other lists are unchanged. The only visible difference is that InterfaceDNS now has as many entries as InterfaceName, in the same order. Existing indexing into the other lists behaves exactly as before.

Beyond the code paths, three comments need updating. The class summary should list InterfaceDNS among the parallel lists. The field needs its own summary describing the value and the "0.0.0.0" fallback. The scratch-field comment above ip4 and ip6 should mention the new field and that it is reset before use. The loopback comment also gains the note about its DNS entry, as described above.

A test should pin down several things. After any call, InterfaceDNS.Count equals InterfaceName.Count, including when loopback and tunnel adapters are shown. A loopback entry is always "0.0.0.0". For a non-loopback adapter, the entry is either "0.0.0.0" or the first IPv4 address among properties.DnsAddresses, and it always parses with IPAddress.Parse. The helper itself can be checked against a collection with IPv6 entries before an IPv4 one, a collection with only IPv6 entries, and a null collection, giving the IPv4 address, "0.0.0.0" and "0.0.0.0".

@@ -21,7 +21,7 @@
     /// Collects one entry per network adapter that passes the display filters into parallel public
     /// lists. An index into InterfaceName matches the same adapter in InterfaceType,
     /// InterfaceStatus, InterfaceBytesRX, InterfaceIP4, InterfaceIP6, InterfaceGateway,
-    /// InterfaceSubnet, InterfaceDHCP, InterfaceInfo, Details and ScanForBootp.
+    /// InterfaceSubnet, InterfaceDNS, InterfaceDHCP, InterfaceInfo, Details and ScanForBootp.
     /// </summary>
     class NetworkInerfaces
     {
@@ -69,6 +69,11 @@
         /// </summary>
         public List<string> InterfaceSubnet = new List<string>();
         public List<string> InterfaceGateway = new List<string>();
+        /// <summary>
+        /// One DNS server per adapter: the first IPv4 address in its DNS server list, or 0.0.0.0
+        /// when it has none. IPv6 servers are skipped, and loopback adapters always get 0.0.0.0
+        /// because their DNS settings are not read.
+        /// </summary>
         public List<string> InterfaceDNS = new List<string>();
         /// <summary>
         /// The IPv4 DHCP setting per adapter; false when it cannot be read.
@@ -84,11 +89,12 @@
         /// </summary>
         public List<bool> ScanForBootp = new List<bool>();
         /// <summary>
-        /// Scratch fields that GetIPv4 and GetIPv6 fill through ref; both are reset before each
-        /// adapter, so one adapter's address never carries over to the next.
+        /// Scratch fields that GetIPv4, GetIPv6 and GetDNS fill through ref; each is reset before
+        /// it is used for an adapter, so one adapter's address never carries over to the next.
         /// </summary>
         string ip4 = "";
         string ip6 = "";
+        string dnsServer = "0.0.0.0";
 
         /// <summary>
         /// Rebuilds every list from the current adapters and the user's
@@ -320,10 +326,12 @@
 
                                                 // Loopback adapters are left out of BOOTP scanning
                                                 // and get no DNS suffix, MTU, DNS or DNS-server
-                                                // lines in their report.
+                                                // lines in their report. Their DNS settings are not
+                                                // read, so their InterfaceDNS entry is 0.0.0.0.
                                                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                                                 {
                                                     ScanForBootp.Add(false);
+                                                    InterfaceDNS.Add("0.0.0.0");
                                                 }
                                                 else
                                                 {
@@ -359,6 +367,14 @@
                                                             workerDetails = workerDetails + ("  DNS Servers ............................. : " + dns.ToString() + "\r\n");
                                                         }
                                                     }
+
+                                                    // The report above lists every server, but the DNS
+                                                    // list keeps exactly one entry per adapter: the first
+                                                    // IPv4 server, or 0.0.0.0 when there is none, as for
+                                                    // the subnet and gateway lists.
+                                                    dnsServer = "0.0.0.0";
+                                                    GetDNS(dnsAddresses, ref dnsServer);
+                                                    InterfaceDNS.Add(dnsServer);
                                                 }
 
                                                 try
@@ -492,5 +508,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the first IPv4 server from an adapter's DNS server list. dnsServer keeps the
+        /// value it had on entry when the list is null or holds no IPv4 server.
+        /// </summary>
+        void GetDNS(IPAddressCollection dnsAddresses, ref string dnsServer)
+        {
+            if (dnsAddresses != null)
+            {
+                foreach (IPAddress server in dnsAddresses)
+                {
+                    // IPv6 servers, such as the fec0:0:0:ffff:: site-local defaults, are skipped
+                    // so the entry matches the IPv4 address recorded in InterfaceIP4.
+                    if (server.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        dnsServer = server.ToString();
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
